A screen that shows a box can give its name, description and reward names, but it cannot say how likely each reward is. The weights in the XML are not a safe source either, because the way rolls are matched shifts the real chances slightly away from them. For any box type, callers should be able to get every reward that can come out, as chip type and amount, with its actual chance as a percentage. Rolls that win nothing should be included, so the figures add up to the whole. Drawing rewards must behave exactly as it does today.

The manager offers one operation on a box today, which is to draw from it. Rnd makes two rolls and passes them on to RndBox, and the caller gets back one chip type with one count. Nothing answers the question a player asks before opening the box, namely what can come out and how often. Callers already read a box's Desc and its reward names from the config, so a panel that wants to print odds beside them is a natural next step.

The tempting shortcut is to let the panel read the weights and multiply them. The comment in Rnd shows why that gives wrong numbers. The rolls run from 0 to 99 and the check is <=, so the first entry also wins the roll of 0, and a first weight of 30 covers 31 rolls. The last entry pays for that: if the weights before it come to 80 and its own weight is 20, it wins only 81 to 99, which is 19 rolls.

The same skew applies to the count if the second roll is matched the same way, and the known results for box type D suggest that it is. With a second roll of 60 the Coin reward is 1000, and with 61 it is 2000. With a first roll of 50 the chip is Coin, and with 51 it is IBPlane. Those boundaries are what an inclusive comparison against weights of 50 and 60 would produce, though the weights themselves are my inference.

Taking that box as the example, Coin owns first rolls 0 to 50, which is 51 values, and the 1000 amount owns second rolls 0 to 60, which is 61 values. The real chance of Coin 1000 is therefore 51 times 61, or 3111 of the 10000 equally likely pairs, which is 31.11 percent. Multiplying the probable weights gives 30 percent. Today a caller has no way to get the first figure from the manager short of drawing repeatedly or trying rolls itself.

There are two honest ways to compute it. One is to restate the matching rule as arithmetic over the weights, with a plus one for the first entry and a cap at the top of the range. The other is to feed every possible roll to the lookups that make the draw and count what comes back. I choose the second. Arithmetic would be a second copy of a rule that lives elsewhere, and the printed odds would quietly become wrong the day that rule is adjusted. Counting cannot drift from the draw in that way.

Counting is practical because the space is tiny. There are 100 values for each roll, and the two rolls are independent. Running all 10000 pairs through RndBox would work, but it repeats the chip lookup for no gain. I count the first roll once, remember how many values lead to each chip type, then run the second roll once per chip type and weight each result by that number. For a box with three chip types that is 100 chip lookups and 300 count lookups.

This relies on both lookups being pure functions of the roll they are given. They take the roll as an argument, and fixed rolls are already expected to give fixed rewards, so that is probably safe. It is still worth a glance at BoxInfo and BoxUnitInfo to confirm that neither keeps state between calls.

Rolls that win nothing need care. RndBox returns ChipType.None with a count of 0 when the first roll is larger than the total of the chip weights. If the odds left those rolls out, a badly balanced box would show figures that fall short of the whole without explanation. So I report them as an entry of their own, with the same None and 0 that a draw would return. With chip weights totalling 90, the rolls 0 to 90 win and the remaining nine miss, so the entry gets 900 pairs, or 9 percent. When the weights total 100 there is no such entry at all.

A caller that maps each entry to a reward name has to expect that None entry, since the box probably has no reward stored under None. That is no new burden in kind, because a draw can already return it. I keep it in the result and say so in the method's comment, so that nobody is surprised by it.

Each entry carries the chip type, the amount, the number of winning pairs and the percentage derived from it. I keep the integer count as the stored value because it adds up exactly: all entries of a box come to 10000. Percentages are floats and are only for display. Entries are merged on chip type and amount together, so the same amount under two chip types stays separate. The order is the order in which the rolls first reach each reward, with the miss last, which gives a panel a stable list.

The number 100 is currently written twice in Rnd, and the odds would need it as well. If someone changed the range in the draw and forgot the odds, the two would disagree, which is the very error I want to rule out. A single public constant on BoxConfig now feeds both rolls and the counting. Its value is 100, so Random.Range gets the same bounds as before, each draw still consumes two random numbers, and the comment above the call stays true.

I put the computation on BoxConfig, because that is where the box table and RndBox live, and it can be checked there without any randomness. BoxManager gets a thin method that forwards to it, in the same way that Rnd forwards to RndBox, so panels have one place to ask. A box type that is absent from the table fails on the map indexer. I leave that alone, since an empty list would make a missing box look like a box with no rewards.

I considered working the odds out while the XML is being loaded and storing them with each box. That would add work to the first m_pIns read for numbers that only a few screens need, and it would leave a stored result beside a public map that anyone can alter. A few hundred lookups when a panel opens is a small price for a result that always reflects the current table.

A test should pin three things. For box type D, Coin 1000 should have 3111 winning pairs if the boundaries are as above. The winning pairs of any box should total 10000. Most useful of all, running RndBox over every pair of rolls and tallying the results should give exactly the same entries as the new method, because that states the promise directly: the odds shown are the odds of the draw. The existing expectations on fixed rolls need no change.

@@ -3,14 +3,47 @@
  * keyed by box type and then by chip type, and draws random rewards from it. BoxManager is a
  * singleton created on first access with double-checked locking. Its constructor builds the
  * BoxConfig, so the XML is parsed once, on the first m_pIns read. A draw uses two independent
- * rolls: the first picks the chip type and the second picks the count.
+ * rolls: the first picks the chip type and the second picks the count. The odds of a box are
+ * counted by running every possible roll through the same lookups that a draw uses.
  */
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
+/// <summary>
+/// 宝箱中单个奖励的实际概率
+/// </summary>
+public class BoxOddsInfo
+{
+    public ChipType CType { get; private set; }
+    public int Count { get; private set; }
+
+    // Number of (first roll, second roll) pairs that give this reward. The entries of one box add
+    // up to RollRange * RollRange.
+    public int Hits { get; internal set; }
+
+    /// <summary>
+    /// 百分比概率(0-100)
+    /// </summary>
+    public float Percent
+    {
+        get { return this.Hits * 100f / (BoxConfig.RollRange * BoxConfig.RollRange); }
+    }
+
+    public BoxOddsInfo(ChipType _chipType, int _count, int _hits)
+    {
+        this.CType = _chipType;
+        this.Count = _count;
+        this.Hits = _hits;
+    }
+}
+
 public class BoxConfig
 {
+    // Both rolls of a draw take the values 0 to RollRange - 1. The draw and the odds share this
+    // number so that they cannot disagree.
+    public const int RollRange = 100;
+
     public IDictionary<BoxType, BoxInfo> ConfigInfoMap;
 
     public BoxConfig()
@@ -101,6 +134,70 @@
         // Reached when the first roll is larger than the total of the chip weights.
         return new KeyValuePair<ChipType, int>( ChipType.None, 0);
     }
+
+    /// <summary>
+    /// 宝箱所有奖励的实际概率, 未中奖的部分以 ChipType.None 和数量 0 列在最后
+    /// </summary>
+    /// <param name="_boxType"></param>
+    public IList<BoxOddsInfo> GetOdds( BoxType _boxType )
+    {
+        BoxInfo _boxInfo = this.ConfigInfoMap[_boxType];
+
+        // First roll: count how many of its values pick each chip type. The weights are not used
+        // directly, because the <= check gives the first entry one roll more than its weight.
+        List<BoxUnitInfo> _unitList = new List<BoxUnitInfo>();
+        IDictionary<ChipType, int> _unitHitMap = new Dictionary<ChipType, int>();
+        int _missHits = 0;
+        for( int i = 0; i < RollRange; i++ )
+        {
+            BoxUnitInfo _unit = _boxInfo.RndUnit( i );
+            if( _unit == null )
+            {
+                _missHits++;
+                continue;
+            }
+
+            if( !_unitHitMap.ContainsKey( _unit.CType ) )
+            {
+                _unitHitMap.Add( _unit.CType, 0 );
+                _unitList.Add( _unit );
+            }
+            _unitHitMap[_unit.CType]++;
+        }
+
+        // Second roll: each value counts once for every first roll that picked the chip type.
+        List<BoxOddsInfo> _oddsList = new List<BoxOddsInfo>();
+        for( int i = 0; i < _unitList.Count; i++ )
+        {
+            BoxUnitInfo _unit = _unitList[i];
+            for( int j = 0; j < RollRange; j++ )
+            {
+                addHits( _oddsList, _unit.CType, _unit.RndCount( j ), _unitHitMap[_unit.CType] );
+            }
+        }
+
+        // A missed first roll wins nothing, whatever the second roll is.
+        if( _missHits > 0 )
+        {
+            addHits( _oddsList, ChipType.None, 0, _missHits * RollRange );
+        }
+
+        return _oddsList;
+    }
+
+    private void addHits( List<BoxOddsInfo> _oddsList, ChipType _chipType, int _count, int _hits )
+    {
+        for( int i = 0; i < _oddsList.Count; i++ )
+        {
+            if( _oddsList[i].CType == _chipType && _oddsList[i].Count == _count )
+            {
+                _oddsList[i].Hits += _hits;
+                return;
+            }
+        }
+
+        _oddsList.Add( new BoxOddsInfo( _chipType, _count, _hits ) );
+    }
 }
 
 public class BoxManager
@@ -142,6 +239,15 @@
     }
 
     /// <summary>
+    /// 奖励概率
+    /// </summary>
+    /// <returns></returns>
+    public IList<BoxOddsInfo> GetOdds(BoxType _boxType)
+    {
+        return this.ConfigInfo.GetOdds(_boxType);
+    }
+
+    /// <summary>
     /// 随机奖励
     /// </summary>
     /// <returns></returns>
@@ -150,6 +256,6 @@
         // Random.Range with int arguments excludes the maximum, so each roll is 0–99. With chip
         // weights summing to 100, every roll lands in some entry. Because the check is <=, the
         // first entry also wins a roll of 0; a first weight of 30 therefore covers 31 rolls.
-        return this.ConfigInfo.RndBox(_boxType, Random.Range(0, 100), Random.Range(0, 100));
+        return this.ConfigInfo.RndBox(_boxType, Random.Range(0, BoxConfig.RollRange), Random.Range(0, BoxConfig.RollRange));
     }
 }
